The blocking and callback-style socket helpers do not reliably tell a caller how its own operation ended. Two blocking Connect calls on different sockets can release each other, and a refused connect returns as if it had worked. Send returns the full size before anything is confirmed, so a later failure disappears. EndConnect and EndReceive hide errors too, and a failed receive looks like zero bytes.

Connect should wait for its own connect only, Send should return once the whole buffer has gone out, and Connect, Send, EndConnect and EndReceive should throw SocketException when their operation failed.

The trouble starts with the static _connect event. Connect resets it, starts ConnectAsync and then waits on it, and the completion handler sets it whenever a connect finishes with a null UserToken. The comment on the field claims that every call waits for its own completion, but there is one event for the whole process, so that only holds while a single Connect is running at a time.

Take two threads connecting two sockets, where the first host is slow and the second answers quickly. Both threads wait on _connect. The second connect completes, the handler calls Set, and both threads wake. The first Connect returns while its socket is still connecting, and whatever its caller does next runs against an unconnected socket. The reverse order hurts as well: if the first connect has completed but its thread has not yet reached WaitOne, the Reset in the second call erases the signal, and the first thread stays blocked until some other connect completes.

The second weakness is that nobody looks at SocketError after a connect. The handler sets the event for any finished connect, successful or not, and Connect returns void straight after WaitOne. With a host that refuses the port, e.SocketError is ConnectionRefused and the caller sees a normal return. With the new lines the same input ends in a SocketException carrying that code, which is what a caller of a blocking connect expects.

Send has the same gap in a worse form. It starts SendAsync and returns size at once, and the handler carries on with any remainder afterwards. Suppose the buffer is 100 bytes from offset 0, the first operation moves 40, and the connection is reset before the other 60 go out. Today the caller already holds the value 100, and the handler simply stops because SocketError is no longer Success. Under the new lines the window moves to offset 40 with count 60, the second operation fails with ConnectionReset, and Send throws instead of claiming 100 bytes.

Returning early also matters when nothing fails. The caller still owns the array, and a caller that refills it after Send returns can change bytes the socket has not yet taken. A second Send on the same socket can also start between the 40 bytes and the remaining 60 of the first, which puts the stream out of order. Waiting for the whole count closes both holes for a caller that sends from one thread.

For the callback-style pair, EndConnect has an empty body, so a failed connect goes unnoticed by a caller that follows the usual begin and end pattern. EndReceive returns BytesTransferred, and the handler copies only that number. A failed receive normally leaves it at 0, which is also how a stream socket reports that the peer has closed in an orderly way. The caller cannot tell a reset from a clean end of stream, so a truncated message can be taken for a complete one.

All of this is one defect: the outcome of an operation does not travel back to whoever started it. I therefore want the same two steps everywhere, namely a completion that belongs to the operation and a check of its SocketError at the point where the caller collects the result. For blocking calls that point is the call itself; for the callback style it is the matching End method, because an exception raised in the handler before the callback ran would leave the caller with no notification at all.

For the blocking side I add a private RunToCompletion, which creates a ManualResetEvent for one operation, puts it in UserToken, starts the operation and waits only when the start method reports that it is pending. When the start method returns false, Completed is not raised and the event args already hold the result, so there is nothing to wait for. The event is disposed once the wait is over, and the error check follows. Putting a lock around the shared event would also stop the mix-up, but it would make a connect to a fast host queue behind one to a dead host, and this Connect has no timeout.

For Send I move the remainder loop out of the handler and into the calling thread. I could keep resending from the handler and signal at the end, but then an exception thrown by SendAsync there, for example because the socket has been disposed meanwhile, would surface on the completion thread while the sender waits forever. In the calling thread it goes directly to the caller. The loop also avoids the handler calling itself when several partial sends finish synchronously. I keep the existing condition and window arithmetic, so a zero-byte send still issues one operation and ends.

The handler then becomes small. If UserToken is a ManualResetEvent, it belongs to a blocking call and is set. Otherwise the token is an AsyncResult, which receives the error and the byte count before its callback runs. The order is important, because the callback is where EndConnect or EndReceive is normally called. The switch on LastOperation is no longer needed, since the token alone says who is waiting, and a connect recording a byte count as well does no harm.

AsyncResult gains an Error property next to BytesTransferred. Its default is SocketError.Success, the zero value, so an End call made before the callback has run still passes quietly and sees the count that is stored at that moment. I do not try to make the End methods wait: IsCompleted and AsyncWaitHandle on this class are not something to build on, and adding that would be a different piece of work. The comment in EndReceive keeps its warning about calling it too early.

Callers will notice several things. Connect, Send, EndConnect and EndReceive can throw SocketException where they used to return, and Send holds its thread until the data has been handed over. A receive that is pending when its own socket is closed probably completes with an error as well, so EndReceive will throw inside that callback where it used to give 0. Code that relies on the 0 to leave its receive loop needs a catch there, and I still have to check the callers for it. A clean close by the peer is a success with 0 bytes and keeps returning 0.

Some behaviour I leave alone on purpose. Connect still parses host as a literal address and throws FormatException for a name, there is still no timeout, and Send still takes socketFlags without using it. Each of these may deserve attention, but none concerns losing the outcome of an operation, and changing them here would blur what callers have to review.

Tests should pin the outcomes with a local listener. A connect to a closed port must throw with ConnectionRefused from Connect, and from EndConnect inside the callback. Two parallel connects, one to an endpoint that does not answer, must show that the quick one returns while the other stays blocked. A large Send to a slowly reading peer must not return until the tail has been accepted, and the peer must read exactly the bytes sent, even if the array is overwritten straight afterwards. For EndReceive, an orderly shutdown must give 0 and a reset must throw.

@@ -15,13 +15,6 @@
 	public static class SocketExtensions
 	{
 		/// <summary>
-		/// One event shared by every Connect call on every socket; each Connect resets it before
-		/// it starts, so every call waits for its own completion.
-		/// </summary>
-		private static ManualResetEvent _connect = new ManualResetEvent(false);
-
-
-		/// <summary>
 		/// Begins an asynchronous request for a remote host connection.
 		/// </summary>
 		/// <param name="socket">The <see cref="Socket"/> to extend</param>
@@ -105,20 +98,16 @@
 		/// <param name="socket">The <see cref="Socket"/> to extend</param>
 		/// <param name="host">The <see cref="System.Net.IPAddress"/> of the remote host.</param>
 		/// <param name="port">The port number of the remote host.</param>
+		/// <exception cref="SocketException">The connection could not be established.</exception>
 		public static void Connect(this Socket socket, string host, int port)
 		{
-			// UserToken stays null here, which is how the completion handler tells a blocking
-			// Connect from BeginConnect.
 			var e = new SocketAsyncEventArgs();
 			e.Completed += SocketAsyncEventArgs_Completed;
 			// IPAddress.Parse throws FormatException for a host name, so this overload accepts
 			// only literal addresses.
 			e.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(host), port);
-			_connect.Reset();
-			if (!socket.ConnectAsync(e))
-				SocketAsyncEventArgs_Completed(socket, e);
-			// Blocks until the completion handler sets the shared event, and there is no timeout.
-			_connect.WaitOne();
+			// Blocks until this very connect has finished, and there is no timeout.
+			RunToCompletion(socket.ConnectAsync, e);
 		}
 
 		/// <summary>
@@ -138,8 +127,12 @@
 		/// </summary>
 		/// <param name="socket">The <see cref="Socket"/> to extend</param>
 		/// <param name="asyncResult">An <see cref="System.IAsyncResult"/> that stores state information for this asynchronous operation.</param>
+		/// <exception cref="SocketException">The connection could not be established.</exception>
 		public static void EndConnect(this Socket socket, IAsyncResult asyncResult)
 		{
+			// The error is stored by the completion handler, so it is known only once the
+			// callback has been invoked.
+			ThrowOnError(((AsyncResult)asyncResult).Error);
 		}
 
 		/// <summary>
@@ -148,11 +141,15 @@
 		/// <param name="socket">The <see cref="Socket"/> to extend</param>
 		/// <param name="asyncResult">An <see cref="System.IAsyncResult"/> that stores state information for this asynchronous operation.</param>
 		/// <returns>The number of bytes received</returns>
+		/// <exception cref="SocketException">The receive operation failed.</exception>
 		public static int EndReceive(this Socket socket, IAsyncResult asyncResult)
 		{
-			// Reports the count stored by the completion handler, so it is meaningful only after
-			// the callback has run.
-			return ((AsyncResult)asyncResult).BytesTransferred;
+			// Reports the outcome stored by the completion handler, so it is meaningful only
+			// once the callback has been invoked.
+			var result = (AsyncResult)asyncResult;
+			// A failed receive must not look like the zero bytes of an orderly close.
+			ThrowOnError(result.Error);
+			return result.BytesTransferred;
 		}
 
 		/// <summary>
@@ -175,67 +172,81 @@
 		/// <param name="size">The number of bytes to send.</param>
 		/// <param name="socketFlags">A bitwise combination of the <see cref="System.Net.Sockets.SocketFlags"/> values.</param>
 		/// <returns>The number of bytes sent to the <see cref="System.Net.Sockets.Socket"/>.</returns>
+		/// <exception cref="SocketException">The data could not be sent completely.</exception>
 		public static int Send(this Socket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
 		{
 			var e = new SocketAsyncEventArgs();
 			e.Completed += SocketAsyncEventArgs_Completed;
 			e.SetBuffer(buffer, offset, size);
-			// The socket goes into UserToken so the completion handler can issue another SendAsync
-			// for any unsent remainder.
-			e.UserToken = socket;
-			if (!socket.SendAsync(e))
-				SocketAsyncEventArgs_Completed(socket, e);
-
-			// Returns the requested size at once, before any bytes are confirmed as sent.
+			RunToCompletion(socket.SendAsync, e);
+
+			// A partial send moves the buffer window past the bytes already sent and sends
+			// again, until the whole Count has gone out.
+			while (e.BytesTransferred < e.Count)
+			{
+				// Example: with Offset 0 and Count 100, after 40 bytes go out the window
+				// becomes Offset 40, Count 60.
+				e.SetBuffer(e.Offset + e.BytesTransferred, e.Count - e.BytesTransferred);
+				RunToCompletion(socket.SendAsync, e);
+			}
+
+			// Every byte has been handed over here; a failure has thrown before this point.
 			return size;
 		}
 
 		/// <summary>
-		/// Dispatches on LastOperation; a Connect with a null UserToken releases a blocking
-		/// Connect, and any other completion goes to the caller's callback.
+		/// Dispatches on UserToken; an event releases the blocking call that waits on it, and an
+		/// AsyncResult takes the outcome and goes to the caller's callback.
 		/// </summary>
 		private static void SocketAsyncEventArgs_Completed(object sender, SocketAsyncEventArgs e)
 		{
-			if (e.LastOperation == SocketAsyncOperation.Connect)
-			{
-				if (e.UserToken == null)
-				{
-					_connect.Set();
-				}
-				else
-				{
-					// Uses a cast with as, so a token that is not an AsyncResult gives a
-					// NullReferenceException here.
-					var result = (e.UserToken as AsyncResult);
-					result.Callback(result);
-				}
-			}
-			else if (e.LastOperation == SocketAsyncOperation.Receive)
-			{
-				var result = (e.UserToken as AsyncResult);
-				result.BytesTransferred = e.BytesTransferred;
-				result.Callback(result);
-			}
-			else if (e.LastOperation == SocketAsyncOperation.Send)
-			{
-				// A partial send moves the buffer window past the bytes already sent and sends
-				// again, until the whole Count has gone out.
-				if (e.SocketError == SocketError.Success && e.BytesTransferred < e.Count)
-				{
-					// Example: with Offset 0 and Count 100, after 40 bytes go out the window
-					// becomes Offset 40, Count 60.
-					e.SetBuffer(e.Offset + e.BytesTransferred, e.Count - e.BytesTransferred);
-					var socket = e.UserToken as Socket;
-					if (!socket.SendAsync(e))
-						SocketAsyncEventArgs_Completed(socket, e);
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// A minimal IAsyncResult that only carries the callback, the state and the byte count;
-		/// wait handle and completion flags throw.
+			var completed = e.UserToken as ManualResetEvent;
+			if (completed != null)
+			{
+				// The waiting thread reads the outcome from the event args itself.
+				completed.Set();
+				return;
+			}
+
+			// The outcome is stored first, because the callback is where the End methods read it.
+			var result = (AsyncResult)e.UserToken;
+			result.Error = e.SocketError;
+			result.BytesTransferred = e.BytesTransferred;
+			result.Callback(result);
+		}
+
+		/// <summary>
+		/// Starts one socket operation and blocks until that operation has finished.
+		/// </summary>
+		/// <param name="start">The socket method that starts the operation; it returns false when the operation finished synchronously.</param>
+		/// <param name="e">The prepared event args, with the completion handler attached.</param>
+		/// <exception cref="SocketException">The operation failed.</exception>
+		private static void RunToCompletion(Func<SocketAsyncEventArgs, bool> start, SocketAsyncEventArgs e)
+		{
+			// Each operation waits on its own event, so concurrent calls cannot release each other.
+			using (var completed = new ManualResetEvent(false))
+			{
+				e.UserToken = completed;
+				// Completed is not raised for a synchronous finish, so there is nothing to wait for.
+				if (start(e))
+					completed.WaitOne();
+			}
+			ThrowOnError(e.SocketError);
+		}
+
+		/// <summary>
+		/// Throws a <see cref="SocketException"/> for any outcome other than success.
+		/// </summary>
+		/// <param name="error">The outcome of a finished socket operation.</param>
+		private static void ThrowOnError(SocketError error)
+		{
+			if (error != SocketError.Success)
+				throw new SocketException((int)error);
+		}
+
+		/// <summary>
+		/// A minimal IAsyncResult that only carries the callback, the state, the error and the
+		/// byte count; wait handle and completion flags throw.
 		/// </summary>
 		private class AsyncResult : IAsyncResult
 		{
@@ -254,6 +265,11 @@
 
 			internal int BytesTransferred { get; set; }
 
+			/// <summary>
+			/// The outcome of the operation; Success until the completion handler has stored it.
+			/// </summary>
+			internal SocketError Error { get; set; }
+
 			internal AsyncCallback Callback
 			{
 				get { return _callback; }
